Each setter that stores a preference carries its own copy of the check that preferences have finished loading. The rule that nothing is stored or announced before loading therefore holds only because six methods repeat it. Another preference setter could easily omit the check, and a change to the rule would have to be made six times. Please have the rule stated and enforced in a single place that all of these setters rely on. This is a pure cleanup: method signatures, stored values, queued events and their order, and the silent drop before loading must all stay as they are.

The rule at stake is in the comment at the top: a call made before preferences are loaded is dropped, with nothing stored and no event raised. Today that sentence describes a habit more than a mechanism. SetWindowSettings, SetGraphicsQuality, SetAccessibilitySettings, SetKeybindings, SetRecordFullReplay and SetLanguageCodeOverride each open with the same test of PreferencesLoaded and the same bare return. Only then do they assign to the preferences state and queue an event.

None of those six copies is wrong, so I am not fixing a behavioural bug. The weakness is that nothing ties the assignment to the check. Someone adding a seventh preference has to notice the pattern and copy it, and a setter without it would compile and look reasonable. It would also write into the state before loading is done, and I expect such a value would probably be overwritten by the load or mixed up with it.

What the six bodies share is a shape: test the flag, store one value, queue one event. The stored member and the event differ, while the test and the decision to drop silently never do. So I want the fixed part in one private method, StoreIfLoaded, with the varying part handed to it as a delegate. The method tests PreferencesLoaded, returns if it is false, and otherwise runs what it was given.

The obvious lighter alternative is a small method that returns whether storing is allowed. That only renames the flag: every setter would still need its own if and return, and forgetting them would be just as easy. For the check to live in one place, that place has to decide whether the store runs at all, which is why it takes the work as an argument.

Another option is to pass the new event to the helper next to a delegate that does the store. I don't like that, because the window, graphics quality and accessibility events are created from the value read back out of the preferences state after the assignment. An event built as an argument would be created before the store, from the old group. I would then have to feed it the incoming parameter instead, which is a subtle change in what the event is made from. Keeping the assignment and the AddEvent call together in one lambda preserves the read-back exactly.

It also spares the helper any knowledge of event types. The six setters queue six different events, some created with a value and some without. With a plain System.Action the helper needs only the preferences state and the delegate, and each setter keeps its own AddEvent call word for word. I write the type with its namespace, so no extra using directive is needed.

Take SetLanguageCodeOverride with the value "de" while PreferencesLoaded is false. Under the present lines the if is taken, the method returns, LanguageCodeOverride keeps whatever it held, and no EventOnLanguagePreferenceChanged is queued. Under the new lines the setter calls StoreIfLoaded, which sees the same false flag and returns without invoking the delegate. The assignment sits inside that delegate, so the stored code is again untouched and nothing is queued.

With PreferencesLoaded true, the present lines set LanguageCodeOverride to "de" and then queue one event. The new lines get past the check in StoreIfLoaded and invoke the delegate once, which does the same two things in the same order. The call is synchronous, so by the time the setter returns, the value is stored and the event is queued, just as a caller finds it today.

SetRecordFullReplay is worth following as well, since its parameter and its storage have different names. Passing true on loaded preferences sets GatherAdditionalDebuggingData to true and queues EventOnFullReplayPrefChanged, before and after. The comment explaining that no separate full-replay field is written remains accurate, so it moves with the assignment. The same goes for the keybindings comment, which explains that the event carries no arguments and handlers must read KeybindingsJson.

Two comments do need new wording. The one in SetWindowSettings calls that method the shared gate for all window setters and describes the discard there. It is still where the window setters meet, but the gate itself now sits in StoreIfLoaded, so the comment should say that. The header should likewise name the single method that does the checking, instead of claiming that every path does its own.

The cost is a delegate and a captured scope on each call, allocated even when the call is then dropped. The settings screen calls these setters with the user's choices, and the input system saves binding overrides through SetKeybindings, so I expect them to run at human pace and a small allocation should not matter. Static lambdas with the state passed through as arguments would avoid it, but every setter would become noisier to read. I would only go there if one of these turned out to run every frame.

Capturing is safe here. The lambdas close over ordinary by-value parameters, nothing reassigns them between creating the delegate and running it, and StoreIfLoaded neither keeps the delegate nor runs it later. If creating or queuing an event throws, the exception still passes straight up through the setter after the assignment has happened, as it does now.

The public surface stays put. The graphics settings code calls SetWindowSettings directly with a settings value, the preferences and the events, and that call compiles and behaves as before. StoreIfLoaded is private, because outside code should go on using the named setters and not supply its own store.

Tests should pin down the rule at its edges for each of the six setters. With PreferencesLoaded false, the stored value stays what it was and no event is queued. With it true, the value is stored and exactly one event of the right kind is queued. For the window, graphics quality and accessibility groups the test should also check that the event carries the newly stored value, since that is what a careless rearrangement of store and announcement would break.

@@ -3,9 +3,9 @@
  * the keybindings, replay-recording or language preferences, and announces the change on the event
  * system. Each single-field setter reads the current settings group from the preferences state,
  * edits one field, and hands the result to the matching group setter. That setter stores it and
- * queues a change event carrying the stored value. Every path that stores anything first checks
- * PreferencesLoaded, so a call made before preferences are loaded is dropped without storing
- * anything or raising an event.
+ * queues a change event carrying the stored value. Every store and its event go through
+ * StoreIfLoaded, the one place that checks PreferencesLoaded, so a call made before preferences
+ * are loaded is dropped without storing anything or raising an event.
  */
 namespace LansaLix;
 
@@ -70,15 +70,12 @@
 
     public static void SetWindowSettings(WindowSettings windowSettings, PreferencesSystem.State preferences, EventSystemState events)
     {
-        // This is the shared gate for all window setters: until PreferencesLoaded is true, the new
-        // settings are discarded and no EventOnWindowSettingsPrefsChanged is queued.
-        if (!preferences.PreferencesLoaded)
+        // All window setters end here, so this one StoreIfLoaded call gates every one of them.
+        StoreIfLoaded(preferences, () =>
         {
-            return;
-        }
-
-        preferences.WindowSettings = windowSettings;
-        events.AddEvent(EventOnWindowSettingsPrefsChanged.Create(preferences.WindowSettings));
+            preferences.WindowSettings = windowSettings;
+            events.AddEvent(EventOnWindowSettingsPrefsChanged.Create(preferences.WindowSettings));
+        });
     }
 
     public static void SetMsaa(MsaaType msaa, PreferencesSystem.State preferences, EventSystemState events)
@@ -93,13 +90,11 @@
 
     public static void SetGraphicsQuality(GraphicsQuality graphicsQuality, PreferencesSystem.State preferences, EventSystemState events)
     {
-        if (!preferences.PreferencesLoaded)
+        StoreIfLoaded(preferences, () =>
         {
-            return;
-        }
-
-        preferences.GraphicsQuality = graphicsQuality;
-        events.AddEvent(EventOnGraphicsQualityPrefsChanged.Create(preferences.GraphicsQuality));
+            preferences.GraphicsQuality = graphicsQuality;
+            events.AddEvent(EventOnGraphicsQualityPrefsChanged.Create(preferences.GraphicsQuality));
+        });
     }
 
     public static void SetIsScreenShakeDisabled(bool isScreenShakeDisabled, PreferencesSystem.State preferences, EventSystemState events)
@@ -111,52 +106,56 @@
 
     public static void SetAccessibilitySettings(AccessibilitySettings accessibilitySettings, PreferencesSystem.State preferences, EventSystemState events)
     {
-        if (!preferences.PreferencesLoaded)
+        StoreIfLoaded(preferences, () =>
         {
-            return;
-        }
-
-        preferences.AccessibilitySettings = accessibilitySettings;
-        events.AddEvent(EventOnAccessibilitySettingsChanged.Create(preferences.AccessibilitySettings));
+            preferences.AccessibilitySettings = accessibilitySettings;
+            events.AddEvent(EventOnAccessibilitySettingsChanged.Create(preferences.AccessibilitySettings));
+        });
     }
 
     public static void SetKeybindings(string keybindingsJson, PreferencesSystem.State preferences, EventSystemState events)
     {
-        if (!preferences.PreferencesLoaded)
+        StoreIfLoaded(preferences, () =>
         {
-            return;
-        }
-        
-        preferences.KeybindingsJson = keybindingsJson;
-        // The event is created without arguments, so handlers get the new keybindings only by
-        // reading KeybindingsJson from the preferences.
-        events.AddEvent(EventOnKeybindingsChanged.Create());
+            preferences.KeybindingsJson = keybindingsJson;
+            // The event is created without arguments, so handlers get the new keybindings only by
+            // reading KeybindingsJson from the preferences.
+            events.AddEvent(EventOnKeybindingsChanged.Create());
+        });
     }
 
     public static void SetRecordFullReplay(bool recordFullReplay, PreferencesSystem.State preferences, EventSystemState events)
+    {
+        StoreIfLoaded(preferences, () =>
+        {
+            // The flag is stored as GatherAdditionalDebuggingData; no separate full-replay field is
+            // written.
+            preferences.GatherAdditionalDebuggingData = recordFullReplay;
+            events.AddEvent(EventOnFullReplayPrefChanged.Create());
+        });
+    }
+
+    public static void SetLanguageCodeOverride(string languageCode, PreferencesSystem.State preferences, EventSystemState events)
+    {
+        StoreIfLoaded(preferences, () =>
+        {
+            preferences.LanguageCodeOverride = languageCode;
+            events.AddEvent(EventOnLanguagePreferenceChanged.Create());
+        });
+    }
+
+    /// <summary>
+    /// Runs storeAndAnnounce right away if preferences are loaded. Before that the call is dropped,
+    /// so nothing is stored and no event is queued. Setters must do both their store and their
+    /// AddEvent call inside storeAndAnnounce.
+    /// </summary>
+    private static void StoreIfLoaded(PreferencesSystem.State preferences, System.Action storeAndAnnounce)
     {
         if (!preferences.PreferencesLoaded)
         {
             return;
         }
 
-        // The flag is stored as GatherAdditionalDebuggingData; no separate full-replay field is
-        // written.
-        preferences.GatherAdditionalDebuggingData = recordFullReplay;
-
-        events.AddEvent(EventOnFullReplayPrefChanged.Create());
-
-    }
-
-    public static void SetLanguageCodeOverride(string languageCode, PreferencesSystem.State preferences, EventSystemState events)
-    {
-        if (!preferences.PreferencesLoaded)
-        {
-            return;
-        }
-
-        preferences.LanguageCodeOverride = languageCode;
-
-        events.AddEvent(EventOnLanguagePreferenceChanged.Create());
+        storeAndAnnounce();
     }
 }
